Toasts cannot be controlled by the user at all today. A notice stays until its timer runs out, even if the user wants it gone, and it leaves on schedule even while the user is pointing at it and still reading. This matters most for long error text, which can hold the space for up to 12 seconds or vanish halfway through. Hovering a notice should hold it on screen, with the countdown starting again once the pointer leaves. Clicking a notice should dismiss it at once with the usual fade-out.

Right now `Show` builds the notice, adds it to `host`, plays the 240 ms entrance, and starts a `DispatcherTimer` whose interval is `Math.Clamp(text.Length * 60, 4200, 12000)`. The only path out is the timer's `Tick` handler. It stops the timer, fades opacity to 0 and slides Y to 8 over 180 ms, and removes the element from the panel when the fade's `Completed` fires. No input handler is attached to the `Border` at all, so the notice ignores the mouse completely.

This causes two problems. First, nothing can dismiss a notice early. A burst of toasts through `MainWindow.Toast` keeps stacking in `ToastHost` until each one times out. Second, the countdown does not take the reader into account. The duration comes only from character count, so a user who is reading an error that wraps across several lines of the 400 px text block loses it when the clock runs out, even with the pointer resting on it.

The fix needs a single dismissal routine that both the timer and a click can reach. I will move the body of the current `Tick` handler into a local function `Dismiss` inside `Show`. It captures `t`, `el`, `slide` and `host` exactly as the lambda does now. A `leaving` flag guards it, so the fade starts only once. Without that guard, a click that lands during the 180 ms fade-out would restart both animations, and a tick racing a click would attach a second `Completed` handler that removes an element that is already gone. `Remove` on a missing child is harmless, but the double animation would make the exit stutter visibly. `Tick` then becomes `(_, _) => Dismiss()`, and `MouseLeftButtonUp` on the border calls the same function. The "stopped first so the tick runs once" comment moves into `Dismiss`, because `t.Stop()` is still the first thing it does after the guard.

For hover, I stop `t` on `MouseEnter` and start it again on `MouseLeave`. A `DispatcherTimer` that is stopped and started again counts its full `Interval` from zero. So leaving the notice grants the whole 4.2 to 12 seconds again, not the leftover. That is what I want: the user was reading, so they get a fresh window. I considered tracking the elapsed time and resuming the remainder. That needs a stopwatch and a changed `Interval` on every enter and leave, and the shorter tail would undo the point of holding the notice. Both handlers check `leaving`. Otherwise a pointer leaving a notice that is already fading would start a timer whose later tick calls `Dismiss` for nothing. The guard would make that tick harmless, but there is no reason to leave a live timer behind.

Click rather than a close button is deliberate. The notice is a small horizontal `StackPanel` with an icon and a wrapping text block. Adding a third child would eat into the width budget that the comment describes as exactly filling the 460 maximum (400 + 28 + 32). Handling the click on the whole `Border` keeps that arithmetic intact. `MouseLeftButtonUp` bubbles, so clicks on the `TextBlock` or the `Icon` reach the border as well. The border has a solid `Background`, so hit testing covers the padding and not only the glyphs. To signal that the notice is clickable, I set `Cursor = Cursors.Hand` on the border. That needs `using System.Windows.Input;`, which I add in alphabetical order between Controls and Media.

Two edge cases need thought. During the 240 ms entrance the element is already in the tree and hit-testable, even at low opacity, so a quick click skips straight to the fade-out. The fade-out animation replaces the running opacity and Y animations from their current values, which gives a smooth exit. A toast can also appear under a pointer that is not moving. WPF probably re-evaluates mouse-over after layout and raises `MouseEnter` then, but I have not relied on that. If it does not fire, the timer simply runs as it does today until the pointer moves.

For a concrete case, take a 50-character warning. Today it waits 4200 ms and then fades, whatever the user does. With the new lines, if the pointer enters at 3 s and stays for 10 s, the timer is stopped the whole time. On leaving it restarts, so the notice fades about 4.2 s later, roughly 17 s after it appeared. If the user clicks at 1 s, it fades over 180 ms and is removed at about 1.18 s. A 250-character error still gets its 12000 ms cap untouched when nobody interacts with it.

Callers do not change. `MainWindow.Toast` still passes the host, text and kind, and the default path behaves as before when the mouse never touches the notice. Beyond the moved comment, I update the file header and the class comment. Both currently describe dismissal as purely timed, and that is no longer true.

A test should pin down four things. A click fades and removes the border exactly once. A second click during the fade changes nothing. `MouseEnter` leaves the timer stopped and `MouseLeave` restarts it with the original interval. A tick after `Dismiss` has begun does not restart the animations.

@@ -1,12 +1,13 @@
 /*
  * Adds one self-dismissing notice to a caller-supplied panel. The glyph and a resource key come
  * from kind, and the notice fades in while rising 10 px over 240 ms. A DispatcherTimer then fades
- * it out over 180 ms and removes it from the panel. Stacking and placement are left to the host
- * panel's own layout.
+ * it out over 180 ms and removes it from the panel. Hovering the notice holds the countdown and
+ * clicking it dismisses it at once. Stacking and placement are left to the host panel's own layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -16,7 +17,8 @@
 namespace TelroVia.Ui;
 
 // "Toast.jsx". Toasts float above everything and dismiss themselves after
-// 4.2 to 12 seconds, longer for longer text.
+// 4.2 to 12 seconds, longer for longer text. The pointer resting on a toast
+// keeps it up, and a click sends it away early.
 public static class ToastUi
 {
     public static void Show(Panel host, string text, string kind = "info")
@@ -50,6 +52,7 @@
             Margin = new Thickness(0, 8, 0, 0),
             RenderTransform = slide,
             Opacity = 0,
+            Cursor = Cursors.Hand,
             Effect = new DropShadowEffect { BlurRadius = 30, ShadowDepth = 12, Opacity = 0.6, Color = Colors.Black },
         };
 
@@ -63,9 +66,15 @@
         // gives 6 s, and 250 is capped at 12 s. The timer ticks on the dispatcher of the calling
         // thread.
         var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Clamp(text.Length * 60, 4200, 12000)) };
-        t.Tick += (_, _) =>
+        var leaving = false;
+
+        // Shared by the timer and a click. The flag makes the exit run once, so a click during
+        // the fade or a tick racing a click does not restart the animations.
+        void Dismiss()
         {
-            // Stopped first so the tick runs once.
+            if (leaving) return;
+            leaving = true;
+            // Stopped first so the tick cannot fire again.
             t.Stop();
             var gone = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
             // Removal waits for the fade to finish, so the panel keeps the notice's space until
@@ -73,7 +82,15 @@
             gone.Completed += (_, _) => host.Children.Remove(el);
             el.BeginAnimation(UIElement.OpacityProperty, gone);
             slide.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, TimeSpan.FromMilliseconds(180)));
-        };
+        }
+
+        t.Tick += (_, _) => Dismiss();
+        // Hovering holds the notice. Start after Stop counts the full interval again, so leaving
+        // grants the whole reading time anew rather than what was left of it.
+        el.MouseEnter += (_, _) => { if (!leaving) t.Stop(); };
+        el.MouseLeave += (_, _) => { if (!leaving) t.Start(); };
+        // Bubbles up from the icon and text, and the solid background makes the padding hit too.
+        el.MouseLeftButtonUp += (_, _) => Dismiss();
         t.Start();
     }
 }
